When SendChangeAnimatorVisible waits some frames after state enter, the delayed send goes out no matter what happens during the wait. If the state has already been left, or the calling animator has been hidden because something else became visible, the late send still switches visibility and can pull the screen back to the wrong animator. I'd like an opt-in inspector setting that drops a delayed send in those cases. Leaving and quickly re-entering the state should still give the new entry its full wait. With the setting off, behaviour must stay exactly as it is today.

The delayed path starts a coroutine on the first MonoBehaviour of the animator's object and then forgets about it. WaitNFrameAndDo takes no arguments, yields once per frame for FramesToWait frames, and calls DoSendChangeAnimatorVisible. Nothing between the start and the send looks at the state or the calling animator again, so the decision to send is made entirely at enter time.

That is awkward because both callbacks refuse to act when the calling animator is in CullCompletely. The comment in OnStateEnter gives the reason: SetAnimatorVisible puts hidden animators in that mode, and a hidden animator should send nothing. The delayed send gets around that rule, since an animator that is visible at enter can be hidden two frames later and its coroutine still sends. Leaving the state has the same problem: OnStateExit has no link to a wait that is still running.

Take FramesToWait at 3 with the state left after the first of those frames. Under the present lines the loop runs for i equal to 0, 1 and 2 regardless, and the send goes out from a state that is no longer playing. With the new setting on, the entry is visit 1, the exit brings _visitsEnded to 1, and the next check asks whether 1 is less than 1. It is not, so the coroutine ends without sending.

I make this a setting rather than a change of rule, because an existing state may rely on the late send as a way of switching after a short state has already finished. OnlyIfStillInState therefore defaults to false, and its check sits behind that flag, so the loop and the send keep their present course when it is off. The PressStart state in the program adds this behaviour with no configuration at all, and it gets the false default. The inspector offers the field under the same condition as FramesToWait, since it means nothing for the other moments.

The obvious approach is to keep the Coroutine and stop it in OnStateExit. I decide against it for two reasons. It would have to stop the coroutine on the same MonoBehaviour that started it, so that reference would need keeping too. It would also cover only the exit: an animator that gets hidden probably receives no exit callback at all, so the culling mode has to be read during the wait anyway. Since the coroutine must look for itself, it may as well look at both conditions.

A plain boolean saying whether the state is active is tempting but wrong. Suppose the state is entered, left after one frame and entered again on the next, all within a three-frame wait. The flag is true again by the time the first coroutine looks, so the first wait sends too early for the second entry, and the second wait then sends again. Counting solves this. The first wait belongs to visit 1 and the second to visit 2; once _visitsEnded is 1, visit 1 is over and visit 2 is not, so only the second send goes out, after its own full wait.

Counting also handles a state that transitions to itself. There the enter for the new visit arrives when the transition begins, and the exit for the old one arrives when it ends. The sequence is enter, enter, exit on the same behaviour instance. A flag cleared on exit would cancel the newer wait by mistake. With counters, the exit brings _visitsEnded to 1, which ends visit 1 and leaves visit 2 alone, because visits end in the order they start.

The counters have to move before the culling checks in both callbacks. If an enter were skipped while the animator is culled but its exit were counted later, _visitsEnded would be 1 with no visit started. The next real entry would be visit 1, and it would look finished at its first check. Counting first in both places keeps each exit paired with its enter, and the early returns still prevent any send from a culled animator. The header comment says both callbacks do nothing while culled, which stops being accurate, so it should say they send nothing.

I place the check inside the loop, after each yield, instead of once before the send. For leaving the state this makes no difference to the outcome, since a finished visit stays finished. For hiding it does: if the animator is hidden at one check and visible again at a later one, a single final check would let the old send through. Checking every frame drops it the first time the animator is found hidden, and it also lets the coroutine end early.

A FramesToWait of 0 deserves a thought. The loop body never runs, so there is no check and the send happens while StartCoroutine is still on the stack, as it does now. That is right, because OnStateEnter has only just passed the culling check for the visit it has started. No special case is needed.

What counts as having left the state needs stating for whoever sets the field. OnStateExit comes when the outgoing transition finishes, so a wait that expires during the blend still sends. I accept that, because it matches the moment the exit-time send already uses, and I write it in the summary of the field. An exit raised after the send in the same frame is simply too late to matter.

There is one limit I accept. If the object is deactivated mid-state and the engine raises no exit, _visitsEnded lags by one from then on, and a later early exit would not be recognised. The failure is then a send that goes out as it does today, never a send that is wrongly lost, and the culling check still works. The coroutine now receives the calling animator as well, so the remark that this animator is not kept becomes false. I keep passing the target as the log context, though, since changing the log output is not wanted here.

A test should pin down the default first: with the setting off and FramesToWait at 3, leaving after one frame still sends. With it on, the same sequence sends nothing, and staying in the state sends exactly once after three frames. I would add leaving and re-entering within the wait, expecting one send timed from the second entry, and the enter, enter, exit order of a self transition, expecting the second visit to send. The last case sets the calling animator to CullCompletely for one frame of the wait and back again, and expects no send.

@@ -3,7 +3,9 @@
  * the one visible animator, and can also set a bool parameter on that target. It acts on state
  * enter, immediately or after some frames, or on state exit. The target is found on the first
  * enter and cached: it is this animator, an ancestor a given number of levels up, or a
- * GUID-referenced object. Both callbacks do nothing while the calling animator is fully culled.
+ * GUID-referenced object. Both callbacks send nothing while the calling animator is fully culled.
+ * A send that waits some frames can optionally be dropped when the state is left, or the calling
+ * animator is hidden, before the wait is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,13 @@
     public AnimationActionTimeDelayed Time;
     [ConditionalField("Time", AnimationActionTimeDelayed.OnStateEnterAfterNFrames)]
     public int FramesToWait;
+    /// <summary>
+    /// Off, a delayed send always goes out once its frames have passed. On, it is dropped if the
+    /// state is left or the calling animator is hidden during the wait. The state counts as left
+    /// when the transition out of it has finished, not when that transition starts.
+    /// </summary>
+    [ConditionalField("Time", AnimationActionTimeDelayed.OnStateEnterAfterNFrames)]
+    public bool OnlyIfStillInState = false;
     [VisibleIf("ShowSelfAnimator", false)]
     public bool SelfAnimator = true;
     
@@ -50,6 +59,32 @@
     public int AndSetParameterNameHash = 0;
     
     private Animator _targetAnimator;
+    
+    /// <summary>
+    /// How many times the state has been entered, counted even while the animator is culled. The
+    /// value right after an enter is the number of that visit to the state, starting at 1.
+    /// </summary>
+    private int _visitsStarted = 0;
+    /// <summary>
+    /// How many visits have ended. Visits end in the order they started, so visit n is over once
+    /// this reaches n.
+    /// </summary>
+    private int _visitsEnded = 0;
+
+    /// <summary>
+    /// True while the given visit has not ended and the calling animator is not fully culled.
+    /// </summary>
+    private bool IsVisitActive(Animator animator, int visit)
+    {
+        // If another animator became the visible one in the meantime, this one is in
+        // CullCompletely, and a send now could take the visibility away from the other again.
+        if (animator.cullingMode == AnimatorCullingMode.CullCompletely)
+            return false;
+        
+        // Visits are compared by number because a new one can start before an old wait is over. In
+        // a transition from the state to itself the new enter even comes before the old exit.
+        return _visitsEnded < visit;
+    }
 
     void DoSendChangeAnimatorVisible(Animator animator)
     {
@@ -75,6 +110,10 @@
     
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Counted before the culling check, here and in OnStateExit, so that every exit is paired
+        // with its own enter.
+        _visitsStarted++;
+        
         // SetAnimatorVisible puts hidden animators in CullCompletely, so a hidden animator sends
         // nothing.
         if (animator.cullingMode == AnimatorCullingMode.CullCompletely)
@@ -109,22 +148,35 @@
         {
             // The coroutine runs on the first MonoBehaviour on the animator's object, so one must
             // exist there; with FramesToWait 3 it yields three frames before sending.
-            animator.GetComponent<MonoBehaviour>().StartCoroutine(WaitNFrameAndDo());
+            animator.GetComponent<MonoBehaviour>().StartCoroutine(WaitNFrameAndDo(animator, _visitsStarted));
         }
     }
     
-    private IEnumerator WaitNFrameAndDo()
+    /// <summary>
+    /// Waits FramesToWait frames and then sends for the given visit to the state. With
+    /// OnlyIfStillInState on, it ends without sending once that visit is over or the calling
+    /// animator is found hidden.
+    /// </summary>
+    private IEnumerator WaitNFrameAndDo(Animator animator, int visit)
     {
         for (int i = 0; i < FramesToWait; i++)
         {
             yield return null;
+            
+            // Checked after every frame and not only at the end, so that an animator found hidden
+            // during the wait does not send even if it is shown again before the wait is over.
+            if (OnlyIfStillInState && !IsVisitActive(animator, visit))
+                yield break;
         }
-        // Passes the target as the log context, because the calling animator is not kept.
+        // A delayed send passes the target, not the calling animator, as the log context.
         DoSendChangeAnimatorVisible(_targetAnimator);
     }
     
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Ends the oldest open visit; a wait that belongs to it can see this at its next check.
+        _visitsEnded++;
+        
         if (animator.cullingMode == AnimatorCullingMode.CullCompletely)
             return;
 
